The M340 supplementary information catalog is read when the singleton is first requested and never again. If M340_SupplementaryInformation.xml is corrected or replaced while the program is running, every later request still gets the old content until a restart.

Requesting the singleton should give a catalog model that matches the file currently on disk. The instance must stay the same one, and an unchanged file must not be read again. If the file has disappeared, the model already loaded stays in use. If a changed file cannot be loaded, the caller should see that error.

GetInstance builds the singleton when _Instance is null and otherwise just hands it back. The constructor combines the resources path with the relative catalog path, passes the result to a new HardwareCatalogModel and stores that in _root. Nothing assigns _root afterwards, and the path is a local variable that is lost when the constructor ends. The comment in GetInstance admits the consequence: later calls return the same model even if the file changes. That is the gap I want to close, because the class exists to supply the content of this one file.

Take a file last written at 10:00 and a first call at 10:05. The model is built from the 10:00 content. At 10:30 the file is replaced, and at 10:35 someone calls GetInstance again. Today _Instance is not null, so the call returns at once and Root is still the 10:00 model. With the new behaviour the call at 10:35 compares the remembered 10:00 write time with the 10:30 one on disk, sees that they differ, and builds a fresh model before returning. A further call at 10:40 finds 10:30 on both sides and leaves the model alone.

To do this the instance has to remember two things it does not keep now: the full path and the write time that belongs to the loaded model. I read the write time before building the model. If somebody writes the file while it is being loaded, the remembered time is the older one, so the next call notices and loads again. Reading it afterwards could pair old content with a new time and hide the change for good.

I compare with inequality and not with "later than". Restoring a backup can put an older write time on the file, and that is just as much a change as a newer one. The limit of this test is a replacement that carries exactly the same write time, which goes unnoticed. Comparing content would catch it, but it would mean reading the file on each request, and that is the cost I want to avoid.

The check belongs in GetInstance and not in the Root getter. Code that obtains the instance and reads Root several times in a row should not have the model replaced by its own property reads. I also considered replacing _Instance with a new object, but the class promises a unique instance and references to it may be held elsewhere, so I keep the object and swap only its model. The visible effect is that a held instance can show a new model in Root after any later GetInstance call, while a model reference taken earlier stays as it was. The comments on the class, on GetInstance and on Root need to say so.

A missing file needs its own rule. For a path that does not exist, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so a bare comparison would treat a deletion as a change and try to load nothing. I therefore check File.Exists first and keep the present model. If the file was absent at the very first load and that load did not throw, the remembered time is that 1601 date, so the file is picked up once it appears.

If building the new model throws, for example on a half-written file, the assignment to _root never happens and the remembered time is not updated either. The exception reaches the caller of GetInstance, which is new for later calls, and the next call tries again. I prefer that to silently serving outdated data. HardwareCatalogModel probably reads the file in its constructor; that still has to be checked, since a lazy read would move the failure to a later point. Locking stays as it is today: there is none.

A test should pin down that two calls with an untouched file give the same instance and the same Root, that changing the file and its write time gives the same instance with a different Root, that an older write time also triggers a load, and that deleting the file leaves Root unchanged.

@@ -10,7 +10,8 @@
      /// This is a singleton class :
      /// The first instance is guaranted by a private static member.
      /// Next call to constructor does not modify the static instance.
-     /// This class provides one HardwareCatalogModel object, Root.
+     /// This class provides one HardwareCatalogModel object at a time, Root.
+     /// GetInstance rebuilds that object when the catalog file has changed on disk.
      /// </summary>
     public class M340XmlHardwareCatalog_SupplementaryInformation
     {
@@ -20,6 +21,16 @@
         static M340XmlHardwareCatalog_SupplementaryInformation _Instance;
         
         private HardwareCatalogModel _root;
+
+        /// <summary>
+        /// Full path of the catalog file
+        /// </summary>
+        private string _hardwareCatalogFile;
+
+        /// <summary>
+        /// Last write time (UTC) of the catalog file when _root was built
+        /// </summary>
+        private DateTime _loadedWriteTime;
 
         private IEnvironment _environment = ApplicationContext.Environment;  
 
@@ -31,9 +42,9 @@
         {
             // The relative path includes a subfolder with a backslash separator, so Path.Combine
             // yields ResourcesPath\CreateHWPrivateCatalog\M340_SupplementaryInformation.xml.
-            string hardwareCatalogFile = Path.Combine(_environment.ResourcesPath, "CreateHWPrivateCatalog\\M340_SupplementaryInformation.xml");
+            this._hardwareCatalogFile = Path.Combine(_environment.ResourcesPath, "CreateHWPrivateCatalog\\M340_SupplementaryInformation.xml");
 
-            this._root = new HardwareCatalogModel(hardwareCatalogFile);
+            LoadModel();
         }
 
         /// <summary>
@@ -44,9 +55,13 @@
         {
             if (M340XmlHardwareCatalog_SupplementaryInformation._Instance == null)
             {
-                // Built only once on the first call, without locking; later calls return the same
-                // model even if the file changes.
+                // Built only once on the first call, without locking.
                 M340XmlHardwareCatalog_SupplementaryInformation._Instance = new M340XmlHardwareCatalog_SupplementaryInformation();
+            }
+            else
+            {
+                // Later calls return the same instance, with a new model if the file has changed.
+                M340XmlHardwareCatalog_SupplementaryInformation._Instance.ReloadIfFileChanged();
             }
 
             return M340XmlHardwareCatalog_SupplementaryInformation._Instance;
@@ -55,7 +70,33 @@
 
         #region Methods
         /// <summary>
+        /// Build the model from the catalog file and remember the write time it belongs to.
+        /// </summary>
+        private void LoadModel()
+        {
+            // Read before the file is loaded: a write during the load is then seen by the next call.
+            DateTime writeTime = File.GetLastWriteTimeUtc(this._hardwareCatalogFile);
+
+            this._root = new HardwareCatalogModel(this._hardwareCatalogFile);
+            this._loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Rebuild the model if the catalog file has another write time than the loaded one.
+        /// If the file no longer exists, the loaded model is kept.
+        /// </summary>
+        private void ReloadIfFileChanged()
+        {
+            if (File.Exists(this._hardwareCatalogFile)
+                && File.GetLastWriteTimeUtc(this._hardwareCatalogFile) != this._loadedWriteTime)
+            {
+                LoadModel();
+            }
+        }
+
+        /// <summary>
         /// Return the HardwareCatalogModel object.
+        /// A later call to GetInstance may replace it if the catalog file has changed.
         /// </summary>
         public HardwareCatalogModel Root
         {
